After a successful leadership transfer, position change or kick, the guild member popup stays open on the member it was opened for. The list behind it may already be redrawn, but the popup still offers actions chosen before the change, so a second press can send a request for someone who has just been kicked.

The popup should close once any of these three actions succeeds, even when the reply carries no member list. It should stay open when the action fails. A late reply about one member must not close the popup if it now shows another.

The three reply handlers here, for transferring leadership, changing position and kicking, all do the same thing on success. They check the reply for a "mumbers" node, rebuild the member data from it, write the online label on CQGuildNumber and call its Init. None of them touches the popup itself. The list gets refreshed, but the popup the player acted from is left exactly as it was.

That matters because the popup holds a snapshot. The row that opens it fills in the level and name, sets roleId, and switches the action buttons and backgrounds on or off. Those choices are made once, when the row is selected. A successful transfer, promotion or demotion probably changes which of those buttons should be offered, and a successful kick makes every one of them meaningless. Nothing in the handlers re-evaluates any of that.

Take a kick with roleId 1042 and a success reply that carries "mumbers" and an onlineCount of 8. Today the member data is rebuilt, the label becomes "8/" followed by MemberNum, the list is redrawn, and the handler returns true. The popup still has roleId 1042, so pressing kick again sends guild.kickOffGuild with targetId 1042 a second time, for somebody who is no longer in the guild. With the new behaviour the same reply does the same refresh and then deactivates the popup, so there is no leftover button to press.

A success reply without "mumbers" is the less obvious case. At present it returns true and leaves the view unchanged, which means the player gets no sign in this code that anything happened. The server has still accepted the action, so the popup's snapshot is just as stale as in the other case. I therefore want the close to depend on success alone and not sit inside the "mumbers" check. The list itself stays as it is in that case, since there is nothing to rebuild it from.

I considered keeping the popup open and refreshing its contents instead. That would need the rule for which buttons to show, and that decision belongs to the row that opens the popup, not to this class. Copying it here would give two places to keep in agreement, and after a kick there is no member left to show anyway. Closing is simpler and sends the player back through a row, which sets everything afresh. The cost is that promoting someone two steps now means reopening the popup in between, and I accept that, because the second step should be offered on the basis of the new position.

The close also has to respect who the reply is about. The requests take their target from roleId, which is a public field that rows overwrite on each selection. If the player dismisses the popup and opens it on another member before a reply arrives, an unconditional close would shut a popup that has nothing to do with that reply. sendDataWait probably blocks input while it waits, which would make this rare, but that still has to be checked and I would rather not rely on it.

So each request copies roleId into a local before sending, uses that copy for the targetId parameter, and passes it along to its handler through a lambda. On success the popup is hidden only when roleId still equals that copy. For example, if a kick goes out for 1042 and the popup has since been opened for 2077, the reply refreshes the list and leaves the popup alone, because 2077 is not 1042. If it still holds 1042, it closes.

A single field remembering the last requested id would look lighter, but it would be overwritten if two requests were ever outstanding, and the first reply would then be compared against the wrong member. A captured local ties each reply to its own request. The callback still takes a ReceiveData and returns a bool as before, so sendDataWait should accept the lambda just as it accepts the method now.

Since the success step is identical in all three handlers, I put it into one method, onActionSuccess, instead of adding the same closing condition three times. The refresh statements move there with the same calls in the same order, and the label formula is unchanged. The handlers keep their success and failure branches and their return values, so whatever sendDataWait does with true and false is unaffected.

I hide the popup after the refresh, not before it. That way the existing sequence runs just as it does now and the close is purely an extra last step. If CQGuildNumber.Init happens to hide the popup already in some situation, calling SetActive(false) on an inactive object does no harm. Reopening should work too, because the popup is already hidden in the same way by the zhezhao mask, and the row assigns roleId afresh on every selection.

The failure path stays untouched on purpose. If the server refuses a promotion, the popup's contents are still right, and the player may want to try another action on the same member. Two comments need care: the header should say that success hides the popup, and the remark that a reply without "mumbers" leaves the view unchanged is no longer true as written.

A test should pin down each of the three actions: success with "mumbers" refreshes and closes, success without it closes with no refresh, and failure leaves the popup active. One more case should change roleId between sending and replying and assert that the popup stays active while the list is still refreshed. It is also worth asserting that targetId in the request equals the roleId at the moment of the press, since that value now decides the close as well.

@@ -3,7 +3,9 @@
  * (chengyuanguild.XuanZhongBut), and every request here targets it: transfer leadership, move
  * position up or down, or kick. The three reply handlers work the same way. When the reply has a
  * "mumbers" node, they rebuild the member data and set the online label on CQGuildNumber. They
- * then call CQGuildNumber.Init to redraw the list. Clicking the zhezhao mask hides the popup.
+ * then call CQGuildNumber.Init to redraw the list. Any success reply, with or without that node,
+ * also hides the popup, unless the popup has since been opened for another member. Clicking the
+ * zhezhao mask hides the popup too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
     public GameObject back3;
     /// <summary>
     /// Assigned at runtime for each selection, so it is hidden from the inspector. It stays 0 until
-    /// a row sets it.
+    /// a row sets it. A row can change it while a request is waiting, so each request keeps its own
+    /// copy of the id it was sent with.
     /// </summary>
     [HideInInspector]
     public int roleId;
@@ -51,6 +54,25 @@
     {
 
 
+    }
+    // Shared by the three reply handlers. targetId is the member the request was sent for.
+    void onActionSuccess(ReceiveData data, int targetId)
+    {
+        JsonReceiveData jsonData = (JsonReceiveData)data;
+        if (WW.UtilJson.hasNode(jsonData.Data, "mumbers"))
+        {
+            UtilJsonCommandData.ComMyCQGuildRoleData(WW.UtilJson.getData(jsonData.Data, "mumbers"));
+            int onlineCount = WW.UtilJson.getInt(jsonData.Data, "onlineCount");
+            // For example, 8 online with a MemberNum of 30 gives "8/30".
+            MonoSingleton<CQGuildNumber>.Instance.zaixianNum.text = onlineCount.ToString() + "/" + BriraTroHelper.getcq_info_guildbase(1).MemberNum;
+            MonoSingleton<CQGuildNumber>.Instance.Init();
+        }
+        // The row chose the buttons before this action, so they are out of date now, even when the
+        // reply has no "mumbers". A popup that already shows another member stays open.
+        if (roleId == targetId)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
     public void ChaKanBUT()
     {
@@ -79,23 +101,17 @@
     public void makeOverPresident()
     {
         JsonCommand jsonCommand = new JsonCommand("guild.makeOverPresident");
-        jsonCommand.appendParam("targetId", roleId);
-        GameAuxiliary.sendDataWait(jsonCommand, makeOverPresident_BlackCall);
+        int targetId = roleId;
+        jsonCommand.appendParam("targetId", targetId);
+        GameAuxiliary.sendDataWait(jsonCommand, data => makeOverPresident_BlackCall(data, targetId));
     }
 
-    bool makeOverPresident_BlackCall(ReceiveData data)
+    bool makeOverPresident_BlackCall(ReceiveData data, int targetId)
     {
         if (data.isSuccess())
         {
-            JsonReceiveData jsonData = (JsonReceiveData)data;
-            if (WW.UtilJson.hasNode(jsonData.Data, "mumbers"))
-            {
-                UtilJsonCommandData.ComMyCQGuildRoleData(WW.UtilJson.getData(jsonData.Data, "mumbers"));
-                int onlineCount = WW.UtilJson.getInt(jsonData.Data, "onlineCount");
-                MonoSingleton<CQGuildNumber>.Instance.zaixianNum.text = onlineCount.ToString() + "/" + BriraTroHelper.getcq_info_guildbase(1).MemberNum;
-                MonoSingleton<CQGuildNumber>.Instance.Init();
-            }
-            // A success reply without "mumbers" still returns true but leaves the view unchanged.
+            // A success reply without "mumbers" still returns true; it leaves the list unchanged.
+            onActionSuccess(data, targetId);
             return true;
         }
         else
@@ -108,24 +124,16 @@
     {
         JsonCommand jsonCommand = new JsonCommand("guild.changePosition");
         jsonCommand.appendParam("type", (int)type);
-        jsonCommand.appendParam("targetId", roleId);
-        GameAuxiliary.sendDataWait(jsonCommand, changePosition_BlackCall);
+        int targetId = roleId;
+        jsonCommand.appendParam("targetId", targetId);
+        GameAuxiliary.sendDataWait(jsonCommand, data => changePosition_BlackCall(data, targetId));
     }
 
-    bool changePosition_BlackCall(ReceiveData data)
+    bool changePosition_BlackCall(ReceiveData data, int targetId)
     {
         if (data.isSuccess())
         {
-            JsonReceiveData jsonData = (JsonReceiveData)data;
-            if (WW.UtilJson.hasNode(jsonData.Data, "mumbers"))
-            {
-                UtilJsonCommandData.ComMyCQGuildRoleData(WW.UtilJson.getData(jsonData.Data, "mumbers"));
-                int onlineCount = WW.UtilJson.getInt(jsonData.Data, "onlineCount");
-                // Uses the same label formula as the other handlers; for example, 8 online with a
-                // MemberNum of 30 gives "8/30".
-                MonoSingleton<CQGuildNumber>.Instance.zaixianNum.text = onlineCount.ToString() + "/" + BriraTroHelper.getcq_info_guildbase(1).MemberNum;
-                MonoSingleton<CQGuildNumber>.Instance.Init();
-            }
+            onActionSuccess(data, targetId);
             return true;
         }
         else
@@ -139,22 +147,16 @@
         JsonCommand jsonCommand = new JsonCommand("guild.kickOffGuild");
         // This is the same request as the row's kick button, but the target comes from the popup's
         // roleId, not from the row's data.
-        jsonCommand.appendParam("targetId", roleId);
-        GameAuxiliary.sendDataWait(jsonCommand, kickOffGuild_BlackCall);
+        int targetId = roleId;
+        jsonCommand.appendParam("targetId", targetId);
+        GameAuxiliary.sendDataWait(jsonCommand, data => kickOffGuild_BlackCall(data, targetId));
     }
 
-    bool kickOffGuild_BlackCall(ReceiveData data)
+    bool kickOffGuild_BlackCall(ReceiveData data, int targetId)
     {
         if (data.isSuccess())
         {
-            JsonReceiveData jsonData = (JsonReceiveData)data;
-            if (WW.UtilJson.hasNode(jsonData.Data, "mumbers"))
-            {
-                UtilJsonCommandData.ComMyCQGuildRoleData(WW.UtilJson.getData(jsonData.Data, "mumbers"));
-                int onlineCount = WW.UtilJson.getInt(jsonData.Data, "onlineCount");
-                MonoSingleton<CQGuildNumber>.Instance.zaixianNum.text = onlineCount.ToString() + "/" + BriraTroHelper.getcq_info_guildbase(1).MemberNum;
-                MonoSingleton<CQGuildNumber>.Instance.Init();
-            }
+            onActionSuccess(data, targetId);
             return true;
         }
         else
